When an ObjectDBReady handler sets up a second item table, or registers content while a table other than the game's current one is being filled, the request for the other table is lost: the first table is filled again and the other gets nothing. Station conversions requested from such a handler also run before the new items are in the table. Every table requested during a fill should get the content and its own ObjectDBReady, every table involved should end up with everything handlers registered, and conversions should follow the items. A handler that keeps setting up tables must not hang the game.

Apply guards against reentrancy with _applying. When a second call arrives while the first is running, it sets _applyAgain to true and returns. The argument db of that inner call is not stored anywhere. After the ObjectDBReady event, the outer call checks the flag and runs InjectAll(db), where db is its own argument. The guard therefore remembers that something was requested, but not for which table.

That is harmless as long as both calls mean the same table. It is wrong when they differ, and the present lines allow this in two ways. The postfix calls Apply for each table that is set up with items, so a handler that sets up another table causes an inner call for that table. ApplyLive always asks for ObjectDB.instance, which need not be the table that the outer call is filling.

Take two tables, A and B. Apply(A) runs, and a handler of ObjectDBReady sets up B, which leads to Apply(B) while _applying is 1. Under the present lines the sequence is InjectAll(A), ObjectDBReady for A, InjectAll(A). B receives no content, and no ObjectDBReady fires for it. Under the new lines the sequence is InjectAll(A), ObjectDBReady for A, InjectAll(B), ObjectDBReady for B, and then one more InjectAll for A and one for B.

The conversions have an ordering problem. A nested ApplyLive calls Apply, which only sets the flag, and then goes straight on to Conversions.InjectInto on the live scene. At that moment the definitions that the handler has just registered are not yet in the item table. A conversion that refers to such an item probably cannot be resolved then. If the outer call comes from a table setup and not from ApplyLive, nothing in Apply runs the conversions again afterwards.

There is also a gap in the order of the checks in ApplyLive. It returns as soon as _inTableSetup is above zero, on the reasoning that the Apply after VanillaReady covers the request. That Apply covers only the table whose setup fired the event. If a VanillaReady handler sets up a second table, that table's own Apply probably runs while the counter is still above zero. A registration made from its ObjectDBReady then returns early without setting _applyAgain, so the second table misses the new definition.

My solution is to let the outer call own a list of tables, _tables. It starts with the outer call's own table, and a nested Apply adds its table if it is not listed yet. The outer loop reads Count on every turn, so a table added by a handler gets its turn in the same call. Each listed table is injected and then announced through ObjectDBReady exactly once per outer call, unless it has been destroyed by then.

The simplest alternative is to let a nested call for a different table run at once. I reject it because the class promises that a request made during an event is deferred, and because handlers would then recurse into each other. Another alternative is to replace the flag by a queue of requested tables and to serve only those. That would break something that works today: if the outer table is B and a handler registers a definition, ApplyLive asks for A, and the present flag still causes B to be injected again. With a plain queue, B would lose that definition.

For that reason I keep _applyAgain next to the list. The flag means that the registry may have changed, and the list says which tables belong to this call. When the flag is set, every listed table gets one more silent pass after all the events. For the last table in the list this pass may be redundant, but the comment above _applying already states that repeated passes leave every entry in the same state, so I accept the cost.

The common case must not change. If Apply(A) runs and a handler registers something while ObjectDB.instance is A, the present sequence is InjectAll(A), the event, InjectAll(A). Under the new lines Enlist finds A in the list already and does nothing, the flag is set, and the sequence is the same. The event still fires once for A. Without any nested request there is still one pass and one event.

A growing list needs a bound. A handler that sets up a fresh table on every ObjectDBReady is safe today, because the inner request goes nowhere, but with the new loop it would never finish. I limit one call to 16 tables with MaxTables. A further table is refused with a logged error, which leaves it without content, just as it is today. In RunDeferred the count is fixed before the loop, so a table enlisted during the silent passes cannot extend them.

A queued table can also be gone before its turn, for example when a handler builds a temporary table and destroys it immediately. Unity's null comparison reports a destroyed object as null, so both loops skip such an entry. The finally block clears the list together with both flags. A failed call therefore passes nothing on to the next one, and the list keeps no reference to an old table.

In ApplyLive I record the request before the check on _inTableSetup. A nested call sets _applyAgain and _conversionsAgain, and the conversions run once at the end of the outer Apply. An exception from them would otherwise escape into whatever started the outer call, possibly the game's own table setup. I therefore move the catch that ScenePostfix has today into a small shared method, InjectConversions, with the same error text. An ApplyLive call that is not nested still calls Conversions.InjectInto directly, so its exceptions reach the caller as before.

Callers will notice two things. ObjectDBReady can now fire for tables that were silently skipped, and a handler that registers a conversion finds it on the scene only after the events have finished. The content API calls ApplyLive without arguments, and that signature stays. Another plugin looks up Obladex.Content.ContentModule by its type name, so I leave the type name, the event names and the signature of Apply alone.

Tests should pin down the sequence for A and B described above, including one ObjectDBReady per table. A second test should register a definition from the event of a table that is not ObjectDB.instance, and expect it in both tables. A third should do the same for a table set up inside VanillaReady. I also want one test in which every event sets up a new table, which must end after 16 tables with a logged error, and one that checks that conversions run after the last item pass.

@@ -3,8 +3,9 @@
  * into the game's ObjectDB and ZNetScene, using Harmony patches on their Awake and CopyOtherDB
  * methods, and fires the three events at those points. Init checks that the reflected members
  * exist and hands every patch to Patches.Apply as the Content module. The ObjectDB postfix fires
- * VanillaReady once, then Apply injects and fires ObjectDBReady under a reentrancy guard. The
- * ZNetScene prefix adds prefabs before Awake, and the postfix adds conversions and fires
+ * VanillaReady once, then Apply injects and fires ObjectDBReady under a reentrancy guard. Tables
+ * requested while Apply is running are taken by the running call, each with its own ObjectDBReady.
+ * The ZNetScene prefix adds prefabs before Awake, and the postfix adds conversions and fires
  * SceneReady. ApplyLive repeats the injection on the current tables.
  */
 using System;
@@ -27,9 +28,11 @@
     /// after the world's own table is complete.
     ///
     /// A mod's handler may register further definitions from inside one of these
-    /// events. So the table is never injected while it is being walked: a request
-    /// made during the event is deferred, and the whole registry is injected once
-    /// more after the event has finished.
+    /// events, or set up another item table. So a table is never injected while it is
+    /// being walked: a request made during the event is deferred. Another table gets
+    /// its content and its own ObjectDBReady after the event has finished. Then the
+    /// whole registry is injected once more into every table involved, and the station
+    /// conversions follow last.
     /// </summary>
     public static class ContentModule
     {
@@ -49,7 +52,8 @@
             get { return _vanillaFired; }
         }
 
-        // Set while VanillaReady runs; ApplyLive waits until the table setup is done.
+        // Set while VanillaReady runs; until the table setup is done, ApplyLive asks for no table
+        // of its own.
         private static int _inTableSetup;
 
         /// <summary>
@@ -116,35 +120,57 @@
         }
 
         // One registration can trigger another while this is still walking, so such
-        // a request is remembered and the registry is injected once more afterwards.
+        // a request is remembered and the registry is injected once more afterwards,
+        // into every table of the running call.
         // Each pass rewrites the whole registry, which leaves every entry in the same
         // state however many times it is asked for.
         private static int _applying;
         /// <summary>
-        /// Set by a nested Apply call. At most one extra pass runs per outer call.
+        /// Set by a request made while Apply is running. At most one extra pass per table runs
+        /// per outer call.
         /// </summary>
         private static bool _applyAgain;
 
+        /// <summary>
+        /// Set by ApplyLive while Apply is running. The conversions on the live scene are then
+        /// redone once, after the last item pass.
+        /// </summary>
+        private static bool _conversionsAgain;
+
+        /// <summary>
+        /// The tables of the running outer call: its own first, then every other table a nested
+        /// call asked for, each listed once. Empty while no call is running.
+        /// </summary>
+        private static readonly List<ObjectDB> _tables = new List<ObjectDB>();
+
+        // A handler that sets up a fresh table on every ObjectDBReady would otherwise keep one
+        // call running forever.
+        private const int MaxTables = 16;
+
         internal static void Apply(ObjectDB db)
         {
-            // A nested call only flags the request. For example, an ObjectDBReady handler calls
-            // ApplyLive while _applying is 1; the inner Apply returns here, and after the event
-            // the outer call injects once more.
+            // A nested call only leaves its request. For example, an ObjectDBReady handler sets up
+            // a second table while _applying is 1; the inner Apply returns here, and after the
+            // event the outer call takes the second table as well.
             if (_applying > 0)
             {
                 _applyAgain = true;
+                Enlist(db);
                 return;
             }
             _applying++;
             try
             {
-                InjectAll(db);
-                SafeEvents.Invoke(ObjectDBReady, db, "ContentModule.ObjectDBReady");
-                if (_applyAgain)
+                _tables.Add(db);
+                // A handler can add tables while this loop runs, so Count is read on every turn.
+                for (int i = 0; i < _tables.Count; i++)
                 {
-                    _applyAgain = false;
-                    InjectAll(db);
+                    // A table can be destroyed before its turn comes.
+                    if (_tables[i] == null) { continue; }
+                    InjectAll(_tables[i]);
+                    SafeEvents.Invoke(ObjectDBReady, _tables[i], "ContentModule.ObjectDBReady");
                 }
+                RunDeferred();
             }
             finally
             {
@@ -152,6 +178,42 @@
                 // Cleared in the finally, so a request left by a failed pass does not carry over
                 // to the next call.
                 _applyAgain = false;
+                _conversionsAgain = false;
+                _tables.Clear();
+            }
+        }
+
+        // Adds a table to the running call, unless the call already has it.
+        private static void Enlist(ObjectDB db)
+        {
+            if (_tables.Contains(db)) { return; }
+            if (_tables.Count >= MaxTables)
+            {
+                Log.Error("More than " + MaxTables + " item tables were requested at once; "
+                    + "a further table gets no content.");
+                return;
+            }
+            _tables.Add(db);
+        }
+
+        // Runs after the last event of the outer call. These passes fire no event. Items go
+        // first, so the conversions find what the handlers registered.
+        private static void RunDeferred()
+        {
+            if (_applyAgain)
+            {
+                _applyAgain = false;
+                // The count is fixed here, so these passes cannot extend themselves.
+                int count = _tables.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (_tables[i] != null) { InjectAll(_tables[i]); }
+                }
+            }
+            if (_conversionsAgain)
+            {
+                _conversionsAgain = false;
+                if (ZNetScene.instance != null) { InjectConversions(ZNetScene.instance); }
             }
         }
 
@@ -183,11 +245,18 @@
             catch (Exception e) { Log.Error("Adding prefabs to the world failed: " + e); }
         }
 
+        // Logs a failure instead of passing it on, because the callers run inside the game's own
+        // setup methods.
+        private static void InjectConversions(ZNetScene scene)
+        {
+            try { Conversions.InjectInto(scene); }
+            catch (Exception e) { Log.Error("Adding station conversions failed: " + e); }
+        }
+
         // Postfix, so the station conversions are added to the finished scene.
         private static void ScenePostfix(ZNetScene __instance)
         {
-            try { Conversions.InjectInto(__instance); }
-            catch (Exception e) { Log.Error("Adding station conversions failed: " + e); }
+            InjectConversions(__instance);
             // SceneReady fires even when adding conversions failed.
             SafeEvents.Invoke(SceneReady, __instance, "ContentModule.SceneReady");
         }
@@ -196,21 +265,32 @@
 
         /// <summary>
         /// Brings both game tables back in line with the registry after it changes.
-        /// A no-op until the content module is on and the tables exist, and while a
-        /// table setup is running; before that the Awake passes do the injection.
+        /// A no-op until the content module is on and the tables exist; before that the
+        /// Awake passes do the injection. While Apply is running, the request is left for
+        /// it. While VanillaReady is running, no further table is asked for.
         /// </summary>
         internal static void ApplyLive()
         {
             // Before Init patched successfully, or when patching failed, there is nothing to keep
             // in step.
             if (!Patches.IsActive("Content")) { return; }
+            // Inside a running Apply the request is recorded before anything else. A table set up
+            // by a VanillaReady handler is applied while that event still runs, and it must not
+            // miss what its own handlers register.
+            bool nested = _applying > 0;
+            if (nested)
+            {
+                _applyAgain = true;
+                _conversionsAgain = true;
+            }
             // A call from a VanillaReady handler returns here, and the Apply that follows the
             // event covers it.
             if (_inTableSetup > 0) { return; }
             // Requires a non-empty item table, the same condition the postfix uses. Prefabs are
-            // not injected again here; only the conversions on the live scene are redone.
+            // not injected again here; only the conversions on the live scene are redone. For a
+            // nested call the running Apply redoes them, once the new items are in the tables.
             if (ObjectDB.instance != null && ObjectDB.instance.m_items.Count > 0) { Apply(ObjectDB.instance); }
-            if (ZNetScene.instance != null) { Conversions.InjectInto(ZNetScene.instance); }
+            if (!nested && ZNetScene.instance != null) { Conversions.InjectInto(ZNetScene.instance); }
         }
 
         // ---- module state -------------------------------------------------
